A VectorIcon that is given its own colours loses them once it has been disabled. While disabled it shows the theme's disabled brush, even if its DisabledColor says otherwise, and after re-enabling its secondary colour is the theme's border brush instead of the one it was given. Icons with a fixed palette need a way to opt out of this: paint with their own DisabledColor while disabled, follow changes made to it in that state, and get both colours back afterwards. Icons that do not ask for this must look exactly as they do today.

The enable handler treats the two brushes unevenly. On disabling it saves PrimaryColor in enableColor and then points both PrimaryColor and SecondaryColor at the foldingDisabledBackgroundBrush resource. On enabling it puts the saved primary back, but it points SecondaryColor at foldingBorderBackgroundBrush whatever was there before. The control also has a public DisabledColor property, and the handler never reads it. A drawing could bind to DisabledColor directly, but the swap itself ignores it.

Take an icon with a red PrimaryColor, a yellow SecondaryColor and a silver DisabledColor. Today, disabling it gives the theme's disabled brush in both places, so silver never appears through the swap. Enabling it again gives red for the primary and the foldingBorderBackgroundBrush resource for the secondary. Yellow is gone for good after a single round trip, because nothing has kept it. For an icon that follows the theme this is probably what is wanted, but for one with a deliberate palette it is a silent loss of a value the author set.

I don't want to change the behaviour for everyone. Theme icons may well rely on the secondary brush being attached to the border resource on first re-enable, and a live resource reference also follows theme changes in a way that a restored brush does not. Guessing from the values whether an icon has its own colours is fragile too, since a brush that happens to match a theme brush says nothing about intent. So this becomes an explicit boolean dependency property, UseOwnColors, with a default of false. It can be set in XAML or a style like the other properties, and an icon that leaves it alone takes the same resource references in the same order as now.

With UseOwnColors set, the example icon turns silver in both places when disabled, and comes back red and yellow when enabled. With it unset, the same icon still goes to foldingDisabledBackgroundBrush and comes back with red and foldingBorderBackgroundBrush. DisabledColor is used as whatever the property holds at that moment, so an icon that opts in without choosing a disabled colour simply gets that property's current value.

The secondary brush has to be saved on every disable, not only when the option is on. If the option is switched on while the icon is already disabled, the original secondary has been overwritten by then, and the only chance to have kept it was at the moment of disabling. Saving it unconditionally costs one field and has no visible effect when the option is off. Both saves must come before the disabled brushes are applied, which is the ordering constraint the existing comment already describes for the primary.

The choice of disabled brushes moves into a small method, ShowDisabledBrushes, because it is now needed from more than one place. XAML sets attributes in the order they are written, so IsEnabled can turn false before UseOwnColors or DisabledColor has arrived. A shared property-changed callback on those two properties repaints a disabled icon when the option flips in either direction, or when DisabledColor changes on an icon that has opted in. It deliberately does nothing for a DisabledColor change on a theme icon: reapplying the resource references there could overwrite a brush someone assigned while the icon was disabled, which does not happen today. A binding from the two brushes to DisabledColor would also follow changes, but it would not cover the option itself flipping, so one callback is simpler.

Restoring the secondary needs no null check. Null is a legitimate brush meaning no paint, and skipping it would leave the disabled colour on an enabled icon. The primary keeps its existing check, so a null primary still behaves as it does now. The restored values are plain brushes, so a binding on SecondaryColor does not survive the round trip; that is already how the primary works, and even the present resource reference replaces such a binding.

One limit remains. A brush assigned to PrimaryColor or SecondaryColor while the icon is disabled is not what gets restored, because the saved values date from the moment of disabling. That already holds for the primary, and tracking such assignments would mean telling the control's own writes apart from everyone else's, which is more than this option needs.

A test should pin the default first: after a round trip without the option, the secondary resolves to foldingBorderBackgroundBrush. With the option, it should check silver and silver while disabled, then red and yellow after enabling, and that a null secondary comes back as null. It should also change DisabledColor during the disabled state, and switch the option on and off there, checking the brushes after each step and again after re-enabling.

@@ -2,7 +2,8 @@
  * A Viewbox that exposes primary, secondary and disabled brushes for its drawing to bind to.
  * Changes to IsEnabled swap the primary and secondary brushes between normal and disabled resource
  * references. The primary brush in use at disabling is kept in a field and restored on
- * re-enabling.
+ * re-enabling. An icon that sets UseOwnColors is painted with its own DisabledColor while
+ * disabled instead, and gets its secondary brush back as well.
  */
 namespace ModelView.Views.Controls
 {
@@ -20,6 +21,10 @@
         /// </summary>
         Brush enableColor;
         /// <summary>
+        /// The secondary brush saved at the last disable; it is restored only with UseOwnColors.
+        /// </summary>
+        Brush enableSecondaryColor;
+        /// <summary>
         /// Each default brush instance is shared by every VectorIcon that does not set its own.
         /// </summary>
         public static readonly DependencyProperty PrimaryColorProperty =
@@ -30,7 +35,10 @@
             new PropertyMetadata(new SolidColorBrush(Colors.Black)));
         public static readonly DependencyProperty DisabledColorProperty =
             DependencyProperty.Register("DisabledColor", typeof(Brush), typeof(VectorIcon),
-            new PropertyMetadata(new SolidColorBrush(Colors.LightGray)));
+            new PropertyMetadata(new SolidColorBrush(Colors.LightGray), HandleDisabledLookChanged));
+        public static readonly DependencyProperty UseOwnColorsProperty =
+            DependencyProperty.Register("UseOwnColors", typeof(bool), typeof(VectorIcon),
+            new PropertyMetadata(false, HandleDisabledLookChanged));
 
         public VectorIcon()
         {
@@ -61,6 +69,38 @@
             set { SetValue(DisabledColorProperty, value); }
         }
 
+        /// <summary>
+        /// When true, the icon uses DisabledColor while disabled and gets both of its own brushes
+        /// back on enabling. When false, the theme resources are used.
+        /// </summary>
+        public bool UseOwnColors
+        {
+            get { return (bool)GetValue(UseOwnColorsProperty); }
+            set { SetValue(UseOwnColorsProperty, value); }
+        }
+
+        private static void HandleDisabledLookChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            VectorIcon icon = (VectorIcon)d;
+            // A new DisabledColor matters only to an icon that is painted with it.
+            if (!icon.IsEnabled && (icon.UseOwnColors || e.Property == UseOwnColorsProperty))
+                icon.ShowDisabledBrushes();
+        }
+
+        private void ShowDisabledBrushes()
+        {
+            if (UseOwnColors)
+            {
+                PrimaryColor = DisabledColor;
+                SecondaryColor = DisabledColor;
+            }
+            else
+            {
+                SetResourceReference(PrimaryColorProperty, "foldingDisabledBackgroundBrush");
+                SetResourceReference(SecondaryColorProperty, "foldingDisabledBackgroundBrush");
+            }
+        }
+
         private void HandleEnableChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (IsEnabled)
@@ -69,17 +109,21 @@
                 // disabled, the current one is kept.
                 if (enableColor != null)
                     PrimaryColor = enableColor;
-                // The secondary brush is not restored from a saved value; it is bound to this
-                // resource on each enable, replacing any value set earlier.
-                SetResourceReference(SecondaryColorProperty, "foldingBorderBackgroundBrush");
+                // Without UseOwnColors the secondary brush is not restored from a saved value; it
+                // is bound to this resource on each enable, replacing any value set earlier.
+                // A saved null is restored too, since it means that nothing is painted.
+                if (UseOwnColors)
+                    SecondaryColor = enableSecondaryColor;
+                else
+                    SetResourceReference(SecondaryColorProperty, "foldingBorderBackgroundBrush");
             }
             else
             {
-                // Must be saved before the next line, because the resource reference replaces the
-                // local primary value.
+                // Both must be saved before the disabled brushes replace the local values. The
+                // secondary is always saved, as UseOwnColors may be set while disabled.
                 enableColor = PrimaryColor;
-                SetResourceReference(PrimaryColorProperty, "foldingDisabledBackgroundBrush");
-                SetResourceReference(SecondaryColorProperty, "foldingDisabledBackgroundBrush");
+                enableSecondaryColor = SecondaryColor;
+                ShowDisabledBrushes();
             }
         }
 
